The Lambert conformal conic projection with two standard parallels mishandles some valid zones. When both parallels are the same latitude, neither direction converts anything. Where the parallels lie in the southern hemisphere, converting projected coordinates back to longitude and latitude always returns false, although the forward conversion works. Points more than a quarter turn around the cone apex come back with a wrong longitude and a true result, and the pole at the apex cannot be converted back. Projected points should convert back to where they came from in all these cases, and ordinary zones should keep their results.

Both directions rest on three constants, n, Larg and R_0, which they compute separately with identical formulas. n is the logarithm of a ratio of parallel radii divided by psi1-psi0. Larg is divided by n, and R_0 is Larg scaled to the origin latitude. The first two failures here trace back either to the value of n or to its sign.

The first failure is the zone with a single parallel entered twice. With phi0 equal to phi1 the ratio inside the logarithm is exactly 1, so the numerator is 0, and psi1-psi0 is 0 as well. n becomes NaN, it spreads to every later value, and the final NaN check turns it into false. The comment beside the formula admits this. But a cone touching the ellipsoid along one parallel is a perfectly good cone; only the formula has a removable singularity there.

The limit is easy to derive. The slope of the logarithm of cos(phi)/R with respect to isometric latitude is minus the sine of the latitude, on the ellipsoid as well as on the sphere, because the eccentricity terms cancel. So n tends to Math.Sin(phi1) as the parallels meet. Take e2 equal to 0, both parallels at 45 degrees and the origin at 45 degrees: today n is NaN, while with the limit n is about 0.7071, Larg is about 1.865 times ellipsoid.a, and R_0 is ellipsoid.a to rounding. The origin then projects to the false easting and northing, as it should.

I use the limit when the parallels differ by less than 1e-10 radians, not only when they are identical. That is well under a millimetre on the ground, and just short of coincidence the quotient is a ratio of two tiny differences dominated by rounding. Any zone with parallels a visible distance apart still goes through the existing quotient, so its constants are calculated as before.

The second failure concerns the southern hemisphere. There n is negative, and since Larg is divided by n, both Larg and R_0 are negative too. The forward direction copes, because its R is Larg divided by an exponential and simply carries the sign along. The inverse takes R from Math.Sqrt, which is never negative, and then asks for Math.Log(Larg/R). The argument is negative, the logarithm is NaN, and phi can never be found.

An example with e2 at 0, ellipsoid.a at 1, no false offsets, parallels at -30 and -60 degrees and the origin at -45: n is about -0.7156, Larg about -1.793 and R_0 about -0.954. The forward method sends the origin to (0, 0). Feeding (0, 0) back, today's R is +0.954, Larg/R is about -1.879, and the answer is false. If R takes the sign of n, the ratio is +1.879, psi comes out near -0.8814, and the latitude is -45 degrees again.

There is a cost hidden in that failure as well. Once latin is NaN, the comparison against 1e-14 can never be true, so the loop runs through all of maxiter, 100000 passes, before the method gives up. Making the loop continue only while Math.Abs(latin) is below 1 ends it at once for NaN, and it also gives the pole a clean exit.

The third problem is worse in kind, because it returns true. The apex angle comes from Math.Atan(xprime/yprime), which only covers angles between -90 and 90 degrees. With the mirrored northern cone, parallels at 30 and 60, n is about 0.7156, and a point 150 degrees east of lambda_0 has an apex angle of about -107.3 degrees. Both offsets are negative, the quotient is positive, Atan gives about 72.7 degrees, and the longitude comes back about 101.5 degrees west of lambda_0. Atan2 keeps the quadrant, yields -107.3, and returns 150 degrees east.

Atan2 cannot simply be given the raw offsets, though. In a southern zone yprime is negative even at the origin, so the raw call would land half a turn away. Multiplying both offsets by the sign of n removes the negative radius and leaves the true apex angle. Within the quarter turn where Atan already works, that gives the same angle apart from possible rounding in the last digits.

The apex itself needs care. The forward method can produce it from a latitude of exactly 90 degrees, where R is 0. Going back, today xprime/yprime is 0/0 and the isometric latitude is infinite, so both outputs are NaN. In the southern case the signed multiplication would produce negative zeros, for which Atan2 may answer with half a turn, so I set the angle to 0 explicitly when R is 0 and return lambda_0, a sensible choice where all meridians meet.

For the latitude, (exp(2psi)-1)/(exp(2psi)+1) is infinity over infinity at the northern apex. Math.Tanh is the same function and gives 1 or -1 at the infinities, so Asin then gives the pole directly. This also helps points a few centimetres away from it, where latin rounds to 1, the Newton step divides infinity by infinity, and the present method returns false. False offsets can leave a tiny residue instead of an exact zero, and the saturated Tanh covers that too, although the longitude there is then arbitrary.

I considered patching n in both methods and leaving the rest of each block alone. That would keep a special case in two places whose agreement is essential, and the header comment already warns that they must be changed together. Moving the constants into one private method, with the isometric latitude formula beside it, makes disagreement impossible. The header note about mirroring then has to go. The public signatures and the constructor stay, so the code that builds this projection from a name, type, default zone and zone list is unaffected.

Some inputs should still be refused. Both parallels on the equator give n equal to 0, which describes a cylinder; Larg becomes infinite, the results turn to NaN, and the methods return false. Both parallels at a pole are kept out of the limit branch by the check on the sine, so n stays NaN there as it is now. A point in the wedge the unrolled cone does not cover belongs to no place on the map; it gets a longitude offset beyond 180 degrees, and I leave that alone.

Tests should project a point and convert it back, in a northern zone, a southern zone and a zone with equal parallels, comparing both longitude and latitude. One case should sit 150 degrees from lambda_0, on each side, since checking only the return value would miss the old error. Another should use the pole in each hemisphere. A tangent zone compared with one whose parallels sit a tiny distance either side of it would check the limit, and an ordinary zone with fixed expected values guards the existing results.

@@ -4,8 +4,9 @@
  * first resolve a zone number. When the caller passes zone 0, they evaluate the default-zone
  * expression and write the result back through the ref argument. They then fetch that zone's
  * parameter expressions and evaluate each one after putting the zone number in place of ZONE. Both
- * directions derive the same n, Larg and R_0 from the ellipsoid, so a change to one must be
- * mirrored in the other. An unknown zone or a NaN result makes either method return false.
+ * directions take n, Larg and R_0 from ConeConstants, so they always work on the same cone. In the
+ * southern hemisphere n is negative, and so are Larg, R_0 and every cone radius. An unknown zone or
+ * a NaN result makes either method return false.
  */
 using System;
 using System.Collections;
@@ -79,38 +80,31 @@
 			double phi0 = phi_2;
 
 			double e=Math.Sqrt(ellipsoid.e2);
-			// Each psi is the isometric latitude 0.5*(ln((1+sinφ)/(1-sinφ)) - e*ln((1+e sinφ)/(1-e
-			// sinφ))), and each R is sqrt(1-e²sin²φ), so a*cosφ/R is the radius of that parallel.
-			double psi0    = 0.5*(Math.Log((1+ Math.Sin(phi0))/(1 - Math.Sin(phi0)))-e*Math.Log((1+e*Math.Sin(phi0))/(1 - e*Math.Sin(phi0))));
-			double R0      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi0),2.0));
-			double psi1    = 0.5*(Math.Log((1+ Math.Sin(phi1))/(1 - Math.Sin(phi1)))-e*Math.Log((1+e*Math.Sin(phi1))/(1 - e*Math.Sin(phi1))));
-			double R1      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi1),2.0));
-			double psi2    = 0.5*(Math.Log((1+ Math.Sin(phi2))/(1 - Math.Sin(phi2)))-e*Math.Log((1+e*Math.Sin(phi2))/(1 - e*Math.Sin(phi2))));
-			// If the two standard parallels coincide, both the logarithm and psi1-psi0 are zero,
-			// so n is NaN and the method ends by returning false.
-			double n       = Math.Log(R1*Math.Cos(phi0)/(R0*Math.Cos(phi1)))/(psi1-psi0);
-			// Larg is the constant for which the cone radius at isometric latitude psi is
-			// Larg*exp(-psi*n); R_0 is that radius at the origin latitude.
-			double Larg     = ellipsoid.a* Math.Cos(phi0)*Math.Exp(psi0*n)/(R0*n);
-			double R_0     = Larg/Math.Exp(psi2*n);
+			double n, Larg, R_0;
+			ConeConstants(ellipsoid,phi0,phi1,phi2,out n,out Larg,out R_0);
 			// yprime and xprime place the point relative to the cone apex, and dividing the apex
 			// angle by n turns it back into a longitude offset.
 			double yprime  = R_0-x+FN;
 			double xprime  = FE-y;
-			double katan = Math.Atan(xprime/yprime);
+			// The cone radius has the sign of n, like Larg and R_0. Taking that sign out of both
+			// offsets lets Atan2 find the apex angle in its own quadrant in either hemisphere.
+			double side    = n < 0 ? -1.0 : 1.0;
+			double R       = side*Math.Sqrt(yprime*yprime+xprime*xprime);
+			// All meridians meet at the apex, so the central one is returned there.
+			double katan   = R == 0 ? 0.0 : Math.Atan2(side*xprime,side*yprime);
 			lambda  = lambda_0 - katan/n;
-			double R       = Math.Sqrt(yprime*yprime+xprime*xprime);
 			// Inverting R = Larg*exp(-psi*n) gives the isometric latitude, and latin starts at
-			// tanh(psi), which is the exact sine of latitude on a sphere.
+			// tanh(psi), which is the exact sine of latitude on a sphere. At the apex psi is
+			// infinite and latin is exactly 1 or -1.
 			double psi     = Math.Log(Larg/R)/n;
-			double latin    = (Math.Exp(2*psi)-1)/(Math.Exp(2*psi)+1);
+			double latin    = Math.Tanh(psi);
 			double oldlat;
 			int maxiter=100000;
-			for (int iter = 0;iter < maxiter;iter ++)
+			for (int iter = 0;iter < maxiter && Math.Abs(latin) < 1.0;iter ++)
 			{
 				// Newton iteration on s = sin(latitude): oldlat is the isometric-latitude error
 				// and lat_corr is its derivative 1/(1-s²) - e²/(1-e²s²); the loop stops when a
-				// step falls below 1e-14 or after maxiter steps.
+				// step falls below 1e-14, after maxiter steps, or when latin is a pole or NaN.
 				oldlat = 0.5*(Math.Log((1+latin)/(1-latin))-e*Math.Log((1+e*latin)/(1-e*latin)))-psi;
 				double lat_corr = 1/(1-Math.Pow(latin,2))-(ellipsoid.e2 / (1- ellipsoid.e2 * Math.Pow(latin,2.0)));
 				latin = latin + (-oldlat)/lat_corr;
@@ -119,12 +113,57 @@
 					break;
 				}
 			}
-			// If latin has left [-1, 1], Asin yields NaN and the method returns false.
+			// A latin of exactly 1 or -1 gives the pole. If latin has left [-1, 1], Asin yields NaN
+			// and the method returns false.
 			phi = Math.Asin(latin);
 			if (Double.IsNaN(lambda)||Double.IsNaN(phi))
 				return false;
 			else
 				return true;
+		}
+		#endregion
+
+		#region Cone constants
+		/// <summary>
+		/// Calculates the isometric latitude that corresponds to a latitude
+		/// </summary>
+		/// <param name="phi">Latitude</param>
+		/// <param name="e">Eccentricity of the ellipsoid</param>
+		private static double IsometricLatitude(double phi, double e)
+		{
+			double s = Math.Sin(phi);
+			return 0.5*(Math.Log((1+s)/(1-s))-e*Math.Log((1+e*s)/(1-e*s)));
+		}
+
+		/// <summary>
+		/// Calculates the constants of the cone, shared by both directions of the projection
+		/// </summary>
+		/// <param name="ellipsoid">Ellipsoid used</param>
+		/// <param name="phi0">First standard parallel</param>
+		/// <param name="phi1">Second standard parallel</param>
+		/// <param name="phi2">Latitude of origin</param>
+		/// <param name="n">Ratio of apex angle to longitude offset</param>
+		/// <param name="Larg">Cone radius at isometric latitude zero</param>
+		/// <param name="R_0">Cone radius at the latitude of origin</param>
+		private static void ConeConstants(Ellipsoid ellipsoid, double phi0, double phi1, double phi2, out double n, out double Larg, out double R_0)
+		{
+			double e       = Math.Sqrt(ellipsoid.e2);
+			double psi0    = IsometricLatitude(phi0,e);
+			double psi1    = IsometricLatitude(phi1,e);
+			double psi2    = IsometricLatitude(phi2,e);
+			// Each R is sqrt(1-e²sin²φ), so a*cosφ/R is the radius of that parallel.
+			double R0      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi0),2.0));
+			double R1      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi1),2.0));
+			// When the standard parallels coincide the quotient is 0/0, and its limit is the sine
+			// of their latitude. Parallels at a pole define no cone and still give NaN.
+			if (Math.Abs(phi1-phi0) < 1e-10 && Math.Abs(Math.Sin(phi1)) < 1.0)
+				n = Math.Sin(phi1);
+			else
+				n = Math.Log(R1*Math.Cos(phi0)/(R0*Math.Cos(phi1)))/(psi1-psi0);
+			// Larg is the constant for which the cone radius at isometric latitude psi is
+			// Larg*exp(-psi*n); R_0 is that radius at the origin latitude.
+			Larg = ellipsoid.a* Math.Cos(phi0)*Math.Exp(psi0*n)/(R0*n);
+			R_0  = Larg/Math.Exp(psi2*n);
 		}
 		#endregion
 
@@ -163,18 +202,12 @@
 			double phi0 = phi_2;
 			double e=Math.Sqrt(ellipsoid.e2);
 
-			double psi0    = 0.5*(Math.Log((1+ Math.Sin(phi0))/(1 - Math.Sin(phi0)))-e*Math.Log((1+e*Math.Sin(phi0))/(1 - e*Math.Sin(phi0))));
-			double R0      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi0),2.0));
-			double psi1    = 0.5*(Math.Log((1+ Math.Sin(phi1))/(1 - Math.Sin(phi1)))-e*Math.Log((1+e*Math.Sin(phi1))/(1 - e*Math.Sin(phi1))));
-			double R1      = Math.Sqrt(1-ellipsoid.e2*Math.Pow(Math.Sin(phi1),2.0));
-			double psi2    = 0.5*(Math.Log((1+ Math.Sin(phi2))/(1 - Math.Sin(phi2)))-e*Math.Log((1+e*Math.Sin(phi2))/(1 - e*Math.Sin(phi2))));
-			double n       = Math.Log(R1*Math.Cos(phi0)/(R0*Math.Cos(phi1)))/(psi1-psi0);
-			double Larg     = ellipsoid.a* Math.Cos(phi0)*Math.Exp(psi0*n)/(R0*n);
-			double R_0     = Larg/Math.Exp(psi2*n);
+			double n, Larg, R_0;
+			ConeConstants(ellipsoid,phi0,phi1,phi2,out n,out Larg,out R_0);
 			// The point's isometric latitude gives the cone radius R, and the longitude offset
 			// times n gives the apex angle. At the origin, R equals R_0 and alpha is 0, so the
 			// result is exactly (FE, FN).
-			double psi     = 0.5*(Math.Log((1+ Math.Sin(phi))/(1 - Math.Sin(phi)))-e*Math.Log((1+e*Math.Sin(phi))/(1 - e*Math.Sin(phi))));
+			double psi     = IsometricLatitude(phi,e);
 			double R       = Larg/Math.Exp(psi*n);
 			double alpha   = (lambda_0 - lambda)*n;
 			y = FE - R * Math.Sin(alpha);
